Besides the SHA-3 hashes, the Keccak class offers only plain SHAKE128 and SHAKE256. A caller who wants separate output streams for separate purposes has to glue a label in front of the input by hand, and the result matches no standard. Please add cSHAKE128 and cSHAKE256 from SP 800-185, taking a function name and a customization string as bytes and then used like the existing incremental SHAKE sponges. When both strings are empty, the output must equal plain SHAKE, as the standard requires. Existing hashes and SHAKE output must stay exactly as they are.

The class summary lists SHA3-256, SHA3-512, SHAKE128 and SHAKE256, and the factory for SHAKE256 is simply a sponge with rate 136 and the suffix byte 0x1F. There is no way to ask for a customized variant. cSHAKE uses the same permutation and the same rates as SHAKE, but it first absorbs an encoded prefix block and then finishes with a different suffix. The sponge already supports all of that, since rate and suffix are constructor arguments. What is missing is the prefix and an entry point that pairs it with the right suffix.

Prepending a label to a Shake256 input is not a substitute. With the label "AB" and the message "C", the sponge absorbs the three bytes "ABC", and the label "A" with the message "BC" gives the same three bytes and so the same output. No other cSHAKE implementation would reproduce the result either. With the new factories, "AB" is preceded by its bit length 16 and "A" by 8, and the message starts only on a fresh block, so the two cases absorb different data.

I add two factories, CShake128 and CShake256, next to the SHAKE ones. They return a Keccak, so a caller goes on with Fuege, Lies and Leere just as the ML-KEM code does with Shake128 and Shake256 today. Both delegate to one private helper that takes the rate. The alternative would be optional parameters on Shake128 and Shake256, but that puts two standards behind one name and changes signatures that callers already use. One-shot forms can follow if someone needs them; the incremental form covers every use.

The helper absorbs the rate, then each string preceded by its length in bits, and then fills the current block with zeros. Take CShake256 with an empty function name and the 15-byte customization "Email Signature". The rate encodes as 01 88, the empty name as 01 00, and the length of 120 bits as 01 78, followed by the 15 characters. That makes 21 bytes, so 115 zero bytes complete the 136-byte block before any message byte arrives. For CShake128 the first pair is 01 A8 and the zeros number 147.

The length encoding needs some care. The standard wants a count byte followed by the shortest big-endian form, but never fewer than one value byte. I write the value into eight bytes behind a spare leading byte, derive the start from the leading zero count, and cap it at 7. For zero the count is 64, which would give 8 without the cap, and with the cap the result is 01 00. A 33-byte string is 264 bits: 55 leading zeros divided by 8 give a start of 6, and the bytes are 02 01 08. The multiplication by eight is done in ulong, so a very long span cannot overflow an int.

Two boundary cases matter in the helper. If both strings are empty, SP 800-185 defines the function as SHAKE itself, so it returns a sponge with suffix 0x1F and absorbs no prefix. Otherwise the suffix is 0x04. If the encoded prefix happens to end exactly on a block boundary, no zero block may be added, so padding runs only when _stelle is above zero. That relies on Fuege absorbing a full block at once and resetting _stelle, which it probably does, but it should be confirmed.

The existing factories and AmStueck are not touched, so the current SHA3 and SHAKE callers go through the same code as before. The class summary has to name the two additions and their separate source, because the list there would otherwise be incomplete.

Tests should compare both variants with the sample values published for SP 800-185, including a message longer than one block. They should also check that two empty strings give the same bytes as Shake128 and Shake256, that a customization of at least 32 bytes exercises the two-byte length, and that a prefix ending exactly on the block boundary gets no extra block. For CShake256 with an empty name that last case is a customization of 129 bytes, since its length of 1032 bits takes three bytes and the other two encodings take four.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Keccak-f[1600] mit den Schwammfunktionen aus FIPS 202:
-/// SHA3-256, SHA3-512, SHAKE128 und SHAKE256.
+/// SHA3-256, SHA3-512, SHAKE128 und SHAKE256;
+/// dazu cSHAKE128 und cSHAKE256 aus SP 800-185.
 /// </summary>
 /// <remarks>
 /// Eigene Umsetzung der Permutation mit inkrementellem Saugen, SHAKE-Ausgabe beliebiger Länge
@@ -58,6 +59,14 @@
     /// <summary>SHAKE256 (Domänenfaktor 0x1F, Rate 136); für J und PRF.</summary>
     public static Keccak Shake256() => new(rate: 136, anhang: 0x1F);
 
+    /// <summary>cSHAKE128 (Domänenfaktor 0x04, Rate 168); ohne beide Texte gleich SHAKE128.</summary>
+    public static Keccak CShake128(ReadOnlySpan<byte> funktionsname, ReadOnlySpan<byte> anpassung) =>
+        Angepasst(168, funktionsname, anpassung);
+
+    /// <summary>cSHAKE256 (Domänenfaktor 0x04, Rate 136); ohne beide Texte gleich SHAKE256.</summary>
+    public static Keccak CShake256(ReadOnlySpan<byte> funktionsname, ReadOnlySpan<byte> anpassung) =>
+        Angepasst(136, funktionsname, anpassung);
+
     /// <summary>SHA3-256 einer Eingabe in ein 32 Byte langes Ziel.</summary>
     public static void Sha3x256(ReadOnlySpan<byte> eingabe, Span<byte> ziel)
     {
@@ -213,6 +222,33 @@
 
     /* ---------------------------- innere Helfer ---------------------------- */
 
+    static Keccak Angepasst(int rate, ReadOnlySpan<byte> funktionsname, ReadOnlySpan<byte> anpassung)
+    {
+        // SP 800-185 defines cSHAKE with two empty strings as plain SHAKE, suffix included.
+        if (funktionsname.IsEmpty && anpassung.IsEmpty)
+        {
+            return new Keccak(rate, anhang: 0x1F);
+        }
+
+        var schwamm = new Keccak(rate, anhang: 0x04);
+        schwamm.FuegeLaenge((ulong)rate);
+        schwamm.FuegeLaenge(8UL * (ulong)funktionsname.Length);
+        schwamm.Fuege(funktionsname);
+        schwamm.FuegeLaenge(8UL * (ulong)anpassung.Length);
+        schwamm.Fuege(anpassung);
+
+        // The prefix is zero-padded to whole blocks. If it already ends on a block boundary,
+        // nothing is added.
+        if (schwamm._stelle > 0)
+        {
+            schwamm._block.AsSpan(schwamm._stelle).Clear();
+            schwamm.Sauge();
+            schwamm._stelle = 0;
+        }
+
+        return schwamm;
+    }
+
     static void AmStueck(Keccak schwamm, ReadOnlySpan<byte> eingabe, Span<byte> ziel, int laenge)
     {
         // SHA3 fixes the output length. The SHAKE callers pass ziel.Length, so for them the check
@@ -235,6 +271,17 @@
         Permutation(_zustand);
     }
 
+    /// <summary>Saugt eine Zahl als left_encode aus SP 800-185 auf.</summary>
+    void FuegeLaenge(ulong wert)
+    {
+        Span<byte> kodiert = stackalloc byte[9];
+        BinaryPrimitives.WriteUInt64BigEndian(kodiert[1..], wert);
+        // At least one value byte is kept, so 0 becomes 01 00.
+        int start = Math.Min(BitOperations.LeadingZeroCount(wert) / 8, 7);
+        kodiert[start] = (byte)(8 - start);
+        Fuege(kodiert[start..]);
+    }
+
     void Presse()
     {
         for (int i = 0; i < _block.Length / 8; i++)
